When a playlist is renamed, subscribers are told only that a rename happened and which playlist it concerns. The name it had before is not part of the notification, so anything that tracks playlists by name cannot tell which of its entries is now out of date. Let whoever reports a rename pass along the earlier name, and let subscribers read it from the notification. Rename reports that do not give an earlier name must keep working, and subscribers must be able to recognise that the name was not supplied. Other kinds of playlist change carry no earlier name.

RenamePlaylist takes a single IPlaylistViewModel and, when PlaylistChanged has a handler, raises it with PlaylistChangedEvent.Renamed and that playlist. PlaylistChangedEventArgs holds exactly those two values. For a rename that leaves out the one fact that cannot be recovered later: by the time a handler runs, the view model most likely carries its new name already, since the action is called Renamed and the reporter only passes along what it is told.

That matters to any handler that keys something on the name, such as a menu entry, a dictionary or a stored selection. It can find out what the playlist is called now, but not which old key to replace. Its only way out is to keep its own map from view model to last known name, which every such subscriber would have to repeat. The caller doing the rename is the natural place to know the old name, so the notification should be able to carry it.

I could read the name from the playlist inside the reporter, but that gives whatever name it has at that moment, which is probably the new one, and it would tie the reporter to when the caller assigns the name. A separate event for renames with its own payload is another route, but then handlers of PlaylistChanged would either miss the information or have to subscribe twice for one change. Extending the existing payload keeps a single Renamed notification per report.

So I add a RenamePlaylist overload with a previousName string and a PreviousName property on PlaylistChangedEventArgs, set by a new three-argument constructor. The one-argument RenamePlaylist stays and forwards with null, and the two-argument constructor stays and chains with null. I prefer real overloads to an optional parameter because the existing signatures then remain as they are, and code already compiled against them still binds. Forwarding also leaves only one place that raises the Renamed notification.

Null is the marker for an unknown earlier name. It is distinct from an empty string, which a caller could conceivably pass as a real value, and I pass the string through untouched instead of normalising it. I also do not suppress a report whose earlier name equals the current one: the reporter announces what callers say happened, and dropping a notification would be a new behaviour nobody asked for. A handler that cares can compare for itself.

Take a playlist renamed from "Road Trip" to "Summer". Today the caller can only write RenamePlaylist(playlist), and the handler receives Action equal to Renamed plus the playlist, with "Road Trip" nowhere in the arguments. With the new overload the caller writes RenamePlaylist(playlist, "Road Trip"), and the handler receives the same action and playlist with PreviousName equal to "Road Trip". If the caller keeps using the one-argument form, the handler gets the same action and playlist as before and PreviousName is null.

Two comments have to follow. The opening description lists what the argument object contains and would omit the earlier name, and the summary on PlaylistChangedEventArgs speaks of both values, which stops being right with a third. The documentation on the new overload should also say that the old name has to be captured before the playlist is changed, because that is the easy mistake: reading it from the view model afterwards would report the new name as the old one. Existing rename callers still have to adopt the new form before subscribers gain anything from it.

A test should attach a handler to PlaylistChanged, report a rename with an earlier name, and check that exactly one notification arrives with the Renamed action, the same playlist instance and the given string. A second case should use the one-argument form and expect one notification with a null PreviousName, which also guards against the forwarding raising the event twice. Constructing PlaylistChangedEventArgs with two arguments should likewise leave PreviousName null, and calling the new overload with no handler attached should simply return.

@@ -1,8 +1,8 @@
 /*
  * Process-wide broadcaster of playlist changes. Callers report additions, removals, renames, sorts
  * and file changes. Every subscriber to the two events is notified synchronously, on the caller's
- * thread, with an argument object naming the kind of change, the playlist and, for file changes,
- * the affected items.
+ * thread, with an argument object naming the kind of change and the playlist. For file changes it
+ * also carries the affected items, and for renames the earlier name when the caller supplies it.
  */
 using Ellemex.Framework.SmmContracts.MediaLibrary;
 using Elnolin.Sdk.ViewModels;
@@ -43,11 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports a rename without saying what the playlist was called before.
+        /// </summary>
         public void RenamePlaylist(IPlaylistViewModel playlist)
+        {
+            this.RenamePlaylist(playlist, null);
+        }
+
+        /// <summary>
+        /// Reports a rename together with the name the playlist had before it. The caller has to
+        /// capture that name before changing the playlist; it is passed through as given, and null
+        /// means that it is not known.
+        /// </summary>
+        public void RenamePlaylist(IPlaylistViewModel playlist, string previousName)
         {
             if (this.PlaylistChanged != null)
             {
-                this.PlaylistChanged.Invoke(this, new PlaylistChangedEventArgs(PlaylistChangedEvent.Renamed, playlist));
+                this.PlaylistChanged.Invoke(this, new PlaylistChangedEventArgs(PlaylistChangedEvent.Renamed, playlist, previousName));
             }
         }
 
@@ -81,7 +94,7 @@
     }
 
     /// <summary>
-    /// Payload of PlaylistChanged; both values are fixed at construction and readable only.
+    /// Payload of PlaylistChanged; all values are fixed at construction and readable only.
     /// </summary>
     public class PlaylistChangedEventArgs : EventArgs
     {
@@ -89,10 +102,22 @@
 
         public IPlaylistViewModel Playlist { get; private set; }
 
+        /// <summary>
+        /// The name the playlist had before a rename. Null for every other kind of change, and for
+        /// renames that were reported without the earlier name.
+        /// </summary>
+        public string PreviousName { get; private set; }
+
         public PlaylistChangedEventArgs(PlaylistChangedEvent action, IPlaylistViewModel playlist)
+            : this(action, playlist, null)
+        {
+        }
+
+        public PlaylistChangedEventArgs(PlaylistChangedEvent action, IPlaylistViewModel playlist, string previousName)
         {
             this.Action = action;
             this.Playlist = playlist;
+            this.PreviousName = previousName;
         }
     }
 
